The device parameters view marks changed fields with one pale tint that is fixed inside the view. A page that hosts the view can neither pick a tint that suits its own look nor turn the marking off where it adds nothing. Let the host choose the colour and whether changed fields are tinted at all. Both choices should work before or after the view is bound and take effect at once on fields that already differ. Hosts that set neither must keep today's tint, and the multiple-values placeholder must not depend on either choice.

The marking of changed fields has two halves today. The constructor builds one colour, 213, 234, 235, in a local variable and writes it into the appearance of seven inner editors. Later, PropertyUpdated sets UseBackColor on a single editor from p.IsChanged, so the colour shows only where the value differs. The colour goes out of scope when the constructor ends, and the decision to show it is a direct copy of IsChanged.

The gap follows from that. No member lets a host influence either half. The copy-devices wizard also creates this view, through the parameterless constructor with only ViewModel set in the initializer, so the view already serves more than one page. A page whose look clashes with a pale blue-green, or one where nearly every field is expected to differ, has to accept the marking as it is. On a dark skin the pale background probably also sits badly under light text, though that depends on the skin in use.

I want two public properties. HighlightChanges is a bool that defaults to true, and HighlightColor is a Color that defaults to the present value. Properties suit this class better than constructor arguments, because the view is created with an object initializer and a third or fourth constructor would serve only one style of caller. Both existing constructors keep their signatures, and the one that takes a view model still chains to the parameterless one.

The simplest version would be to read the bool inside PropertyUpdated and stop there. That fails as soon as a host changes its mind after binding. PropertyUpdated runs when a property's IsChanged is reported, not when a view option moves, so a field already tinted would stay tinted until the user happened to touch it again. The option has to act on the current state.

To do that, the view has to know which editors are changed independently of whether the tint is showing. UseBackColor cannot be that memory, because once highlighting is off it is false everywhere and the information is gone. So I keep a set of editors, _changedEditors, which PropertyUpdated maintains: an editor goes in when IsChanged is true and comes out when it is false. The set is filled even while highlighting is off, and that is what lets the marks come back.

I considered rereading the view model's properties from the setters instead. That would need a view model to be present, and the setters may well run before one is assigned, given that an initializer can list its members in any order. The set avoids the question: before binding it is empty, and applying the options to an empty set simply marks nothing.

All drawing decisions then go through one small method, ApplyHighlight. It writes the colour and afterwards sets UseBackColor to true only when HighlightChanges is on and the editor is in the set. The order matters. An appearance object may switch on its own option when a colour is assigned, and setting the flag last means a new HighlightColor cannot accidentally tint a field that has not changed.

ApplyHighlights runs that method over all seven editors. The constructor calls it in place of the seven assignments, and the two setters call it when their value really moves. The list of editors lives in one private property, so the constructor and the setters cannot drift apart. One small consequence is that the constructor now also sets UseBackColor to false explicitly, which matches the intent that nothing is marked until a property reports a change.

Take the port field with highlighting left at its default. The user turns 8080 into 8081 and IsChanged becomes true. Under the present lines UseBackColor becomes true and the background is 213, 234, 235. Under the new lines the editor enters the set, the colour is the same default and the flag is true, so the result is identical. Typing 8080 back presumably makes IsChanged false, and both versions then clear the flag.

Now take a host that sets HighlightChanges to false and the same change to 8081. Today there is no way to ask for this and the field is tinted. With the new lines the editor still enters the set but UseBackColor stays false, so the field looks ordinary. If the host then sets HighlightChanges to true, the port editor is tinted immediately and the other six stay plain, with no need for another property update. If it sets HighlightColor to 60, 80, 80 at that point, the port editor takes that colour at once and the others still show none.

Color.Empty needs a decision, because it is a natural value to pass when someone means no preference. Writing it through would leave an editor told to use a background that has no colour. I treat it as a request for the default tint, so assigning it gives 213, 234, 235 back from the getter. Turning the marking off is the job of the other property, and the documentation comments say so. For the designer, HighlightChanges carries a DefaultValue attribute, and HighlightColor gets the usual ShouldSerialize and Reset pair, so an untouched view writes neither setting into designer code and the default colour is stated only once.

The placeholder deserves care because it is set in the same method as the tint. NullText depends on IsValue, which is about several devices holding different values and not about whether the user changed anything. Hiding it along with the tint would leave such a field blank and misleading. That assignment therefore stays exactly as it is, after the tint handling, and the comment beside the highlight bindings has to say that only the tint depends on the option.

I leave the text colour out. A host that picks a very dark tint may want lighter text too, but the inner editors probably get their text colour from the shared style handling, and switching that option on and off from here could override a choice made elsewhere. It still has to be checked before anyone offers it. A background colour and a switch cover the present need without that risk.

A test should create the view with a view model, change one property and check that only its editor has UseBackColor set with the default colour. It should then switch HighlightChanges off and on and see the flag follow on that one editor alone, with NullText untouched throughout. A second case sets both options before the view model is assigned and expects the same outcome, and a third assigns Color.Empty and reads the default back. The case most worth pinning is a new HighlightColor after binding: an unchanged editor must keep UseBackColor false.

@@ -5,7 +5,8 @@
  * adds the wiring: two-way field bindings, command bindings for the buttons, enable rules driven
  * by Items and IsMultiple, and per-property highlighting through PropertyUpdated. UnbindViewModel
  * clears that wiring. MyViewModel casts ViewModel, so a DeviceParametersViewModel must be assigned
- * before binding runs.
+ * before binding runs. HighlightChanges and HighlightColor let the page that hosts the view decide
+ * whether changed fields are tinted and in which colour; both can be set before or after binding.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -18,6 +19,7 @@
 using Garvanex.Shell.Views.Wizards.MultipleDevices.Grids;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
     private GarvanexTextBox _password;
     private GarvanexIconEditBox _model;
 
+    // The tint of a changed field unless the host picks another one.
+    private static readonly Color DefaultHighlightColor = Color.FromArgb(213, 234, 235);
+
+    // Editors whose property last reported IsChanged. The set is kept up to date even while
+    // highlighting is off, so the marks can come back without waiting for a property update.
+    private readonly HashSet<BaseEdit> _changedEditors = new HashSet<BaseEdit>();
+    private bool _highlightChanges = true;
+    private Color _highlightColor = DefaultHighlightColor;
+
     public DeviceParametersView()
     {
       InitializeComponent();
@@ -54,16 +65,9 @@
       _port.TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
       _port.TextEdit.EditValueChanged += TextEdit_EditValueChanged;
 
-      // The tint is set on every editor, but it only shows where PropertyUpdated sets
-      // UseBackColor, so it marks changed fields.
-      var color = Color.FromArgb(213, 234, 235);
-      this._deviceName.TextEdit.Properties.Appearance.BackColor = color;
-      this._model.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = color;
-      this._server.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = color;
-      this._host.TextEdit.Properties.Appearance.BackColor = color;
-      this._port.TextEdit.Properties.Appearance.BackColor = color;
-      this._username.TextEdit.Properties.Appearance.BackColor = color;
-      this._password.TextEdit.Properties.Appearance.BackColor = color;
+      // Every editor gets the tint here, but it stays hidden until PropertyUpdated reports a
+      // change for that editor.
+      ApplyHighlights();
     }
 
     public DeviceParametersView(DeviceParametersViewModel myViewModel) : this()
@@ -75,6 +79,93 @@
     /// The cast throws InvalidCastException if ViewModel is some other type.
     /// </summary>
     private DeviceParametersViewModel MyViewModel { get { return (DeviceParametersViewModel)ViewModel; } }
+
+    /// <summary>
+    /// Whether changed fields are tinted; true by default. Only the tint depends on this, the
+    /// multiple-values text is shown either way. Takes effect at once, also after binding.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool HighlightChanges
+    {
+      get { return _highlightChanges; }
+      set
+      {
+        if (_highlightChanges == value)
+        {
+          return;
+        }
+
+        _highlightChanges = value;
+        ApplyHighlights();
+      }
+    }
+
+    /// <summary>
+    /// The background of changed fields. Color.Empty restores the default tint; to show no tint at
+    /// all, set HighlightChanges to false. Takes effect at once, also after binding.
+    /// </summary>
+    public Color HighlightColor
+    {
+      get { return _highlightColor; }
+      set
+      {
+        var color = value.IsEmpty ? DefaultHighlightColor : value;
+        if (_highlightColor == color)
+        {
+          return;
+        }
+
+        _highlightColor = color;
+        ApplyHighlights();
+      }
+    }
+
+    // The designer finds this method and the next one by name. They keep the default tint out of
+    // generated code and enable the Reset command for HighlightColor.
+    private bool ShouldSerializeHighlightColor()
+    {
+      return _highlightColor != DefaultHighlightColor;
+    }
+
+    private void ResetHighlightColor()
+    {
+      HighlightColor = DefaultHighlightColor;
+    }
+
+    /// <summary>
+    /// The inner editors that can be tinted, one for each highlight binding.
+    /// </summary>
+    private IEnumerable<BaseEdit> HighlightableEditors
+    {
+      get
+      {
+        yield return _deviceName.TextEdit;
+        yield return _model.GarvanexIconTextEditButton.IconTextEdit;
+        yield return _server.GarvanexIconTextEditButton.IconTextEdit;
+        yield return _host.TextEdit;
+        yield return _port.TextEdit;
+        yield return _username.TextEdit;
+        yield return _password.TextEdit;
+      }
+    }
+
+    private void ApplyHighlights()
+    {
+      foreach (var editor in HighlightableEditors)
+      {
+        ApplyHighlight(editor);
+      }
+    }
+
+    private void ApplyHighlight(BaseEdit editor)
+    {
+      var appearance = editor.Properties.Appearance;
+
+      // The flag is set after the colour, because assigning a colour may switch the flag on and
+      // tint a field that has not changed.
+      appearance.BackColor = _highlightColor;
+      appearance.Options.UseBackColor = _highlightChanges && _changedEditors.Contains(editor);
+    }
 
     protected override void BindViewModel()
     {
@@ -126,7 +217,8 @@
       );
 
       // Each highlight binding watches one aggregated property's IsChanged and calls
-      // PropertyUpdated with that editor, so tint and placeholder follow that single property.
+      // PropertyUpdated with that editor, so tint and placeholder follow that single property. The
+      // tint also needs HighlightChanges; the placeholder does not.
       ControlBindings.AddActionBinding
       (
         _model.GarvanexIconTextEditButton.IconTextEdit,
@@ -194,9 +286,18 @@
 
     private void PropertyUpdated(BaseEdit e, Garvanex.Infrastructure.Bindings.AggregatedProperties.IProperty p)
     {
-      // With IsChanged false the editor drops back to its normal background and the tint from the
-      // constructor is hidden.
-      e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+      // With IsChanged false the editor drops back to its normal background. The state is recorded
+      // even while HighlightChanges is off, so switching it on later marks the right fields.
+      if (p.IsChanged)
+      {
+        _changedEditors.Add(e);
+      }
+      else
+      {
+        _changedEditors.Remove(e);
+      }
+      ApplyHighlight(e);
+
       // When IsValue is false, an empty editor shows the multiple-values text instead of staying
       // blank.
       e.Properties.NullText = p.IsValue ? string.Empty : Resources.DeviceParametersView_PropertyUpdated_MultipleValues;
